Visiting a GroupElement8 always takes the visitor through its title, image and link. Code that needs only one of these still pays for fetching and walking the others, and an image whose value cannot be read ends the walk before the link is reached. Let a caller choose, per element, which of the three are visited. An entry left out must not be announced, fetched or read at all. The kind is always sent. Without a choice, everything is visited as today, and a copy of such an element keeps the choice of its source.

Accept currently has one fixed route. Once the kind is dealt with, it opens the title key, fetches the title and visits it if there is one, then does the same for the image, then for the link. Nothing on the element influences that route, so whoever starts the walk gets all three entries whether they are useful or not.

The cost is more than a few extra callbacks. GetTitle, GetImage and GetLink are called unconditionally, and each probably has to build or look up a child element. The child's own Accept then walks whatever hangs below it. For something that only collects titles, the image and link subtrees are pure overhead, and the visitor has to recognise and discard what it receives from them.

There is also a functional side. In the image part, the atom's value is read and discarded before the image is visited, and the comment there says outright that an unreadable value throws. The exception lands in the catch clause, which hands it to ReportError. By then control has left the try block, so the link key is never opened. A caller who cares only about titles and links therefore loses the link because of an image it never wanted.

One could ask the visitor to ignore entries it does not need. That does not solve the problem, because by the time a visitor sees an image the key has been announced, the child has been fetched and the value has been read. The decision has to be taken inside Accept, ahead of those steps, which means the element itself must know what is wanted.

Another option is to catch failures separately for each entry. That would let the link survive a bad image, but it would change what every existing visitor receives after an error, and the unwanted fetching would remain. I prefer something that does nothing until a caller asks for it.

So I give the element a small flags type, GroupEntries, with Title, Image and Link as 1, 2 and 4, plus None and All. Flags fit better than three booleans because callers typically want a combination, and a single value is easy to store, copy and hand back. A getter and a setter expose it, in the same GetX and SetX manner as the calls Accept already makes. I do not add a constructor argument: the element factory creates these objects with two arguments, so a caller usually meets the element after it exists, and a setter serves that case.

The kind stays outside the choice on purpose. When it is missing, Accept calls BeginBlock, and an unusual kind goes out through ProcessOperator. A visitor may well depend on those calls to keep its own state straight, so making them optional would risk more than it saves. Reading the kind is also just a string fetch. The comment on the flags type says this, so nobody has to wonder why there is no fourth member.

The default matters most for compatibility. The field starts as GroupEntries.All through its initialiser, so every constructor, except when it copies a narrowed GroupElement8, yields an element that visits all three entries without extra work. With the value 7, each of the three tests succeeds and the statements inside run in the same order as now, with the same key lookups and the same reads. An exception from the image value still skips the link and still reaches ReportError in that default case, which is deliberate.

Take an element with a title, a link, and an image held as a string atom whose Text throws. Today the visitor gets the title key and the title, then the image key, then an error report, and nothing about the link. If the caller chooses Title and Link, the value is 5. The test against 2 gives zero, so the image key is not announced, GetImage is not called and Text is never touched. The link key follows directly after the title, and the link is visited.

As a second case, take an element without a title and with the choice set to Title alone. The title key is opened, GetTitle returns null and nothing is visited under it, exactly as happens now for a missing title. The image and link are passed over. It is worth keeping this apart from an entry that was left out: a chosen but absent entry still announces its key, whereas an entry not chosen leaves no trace. With None, only the handling of the kind remains from this stretch of the method.

I read the choice into a local once, just after the kind is handled. The visitor and the children run foreign code during the walk, and some of it could call the setter on this very element. With a local, the three tests agree with each other, and a change made while the title is being visited takes effect on the next walk instead of splitting the current one. The choice stays on the element between walks, so a caller who wants it for a single pass has to set it back, and the setter's comment mentions that it lasts.

The copy constructor needs attention too. It accepts any Element, so it cannot assume the source carries a choice. A type test covers that: when the source is a GroupElement8 the value is taken over, otherwise the copy keeps All. Without this, copying a narrowed element would quietly widen it again, which would be hard to track down. The assignment comes after the document is attached, so the ownership handling and the attachment happen as before, and it applies to every copy mode alike.

I do not validate the number passed to the setter. Bits beyond the three known ones match no test, so a stray value such as 8 behaves like None and does no harm. Rejecting it would add an exception for a mistake that requires a deliberate cast. The getter returns what was set, which keeps the pair simple.

Tests should use a recording visitor and compare call sequences. One should pin down that an untouched element produces the same sequence as an element explicitly set to All. One should go through each single entry and check that only its key appears after the kind. One should use an unreadable image and confirm that leaving it out gives no error report and does reach the link, while the default still reports. A last one should copy a narrowed element and check that the copy walks the same entries, and that narrowing the copy further leaves the source alone.

@@ -10,6 +10,24 @@
 /// </summary>
 sealed partial class GroupElement8 : GroupElement15
 {
+	#region Types
+
+	/// <summary>
+	/// The entries that can be left out when the element is visited. The kind is not among them,
+	/// because a visitor is always told about it.
+	/// </summary>
+	[Flags]
+	public enum GroupEntries
+	{
+		None = 0,
+		Title = 1,
+		Image = 2,
+		Link = 4,
+		All = Title | Image | Link
+	}
+
+	#endregion Types
+
 	#region Variables
 
 	/// <summary>
@@ -19,6 +37,11 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected WebAlvetor.IG.Elements.Element Image;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected WebAlvetor.IG.Elements.Element Link;
 
+	/// <summary>
+	/// The entries passed to a visitor; all of them unless a caller chooses otherwise.
+	/// </summary>
+	private GroupEntries entriesToVisit = GroupEntries.All;
+
 	#endregion Variables
 
 	#region Constructors
@@ -51,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// Constructs a copy of an element.
+	/// Constructs a copy of an element. If the source is of this type, its choice of entries to
+	/// visit is taken over as well.
 	/// </summary>
 	/// <param name="attr">The element to copy.</param>
 	/// <param name="copyType">The type of copy operation to perform.</param>
@@ -61,6 +85,8 @@
 		if(copyType == CreateMode.Shallow) this.SetOwnsAtom(true);
 		if(copyType == CreateMode.Deep) this.SetOwnsAtom(false);
 		this.AttachDocument(attr.GetDocument());
+		// Any other element has no such choice, so the copy then visits everything.
+		if(attr is GroupElement8 gSource) this.entriesToVisit = gSource.entriesToVisit;
 	}
 
 	#endregion Constructors
@@ -96,7 +122,8 @@
 	}
 
 	/// <summary>
-	/// Passes the element and its attributes to a visitor.
+	/// Passes the element and its attributes to a visitor. The title, the image and the link are
+	/// passed only if they are among the entries to visit.
 	/// </summary>
 	/// <param name="iBuilder">The visitor.</param>
 	public override void Accept(ContentVisitor iBuilder)
@@ -113,25 +140,36 @@
 			sTmpScrap = this.GetKind();
 			if(sTmpScrap == null) iBuilder.BeginBlock();
 			else if(sTmpScrap != ManifestStrings.ResolveString(-42070305)) iBuilder.ProcessOperator(sTmpScrap);
-			iBuilder.BeginKey(ManifestStrings.ResolveString(-42070790));
-			SimpleElement3 kxTmpScrap;
-			kxTmpScrap = this.GetTitle();
-			if(kxTmpScrap != null) kxTmpScrap.Accept(iBuilder);
-			iBuilder.BeginKey(ManifestStrings.ResolveString(-42071005));
-			Element eTmpScrap;
-			eTmpScrap = this.GetImage();
-			// The atom's value is read and discarded, so an atom whose value cannot be read throws
-			// here and is reported through ReportError.
-			if(eTmpScrap != null && eTmpScrap.GetAtom() is NumberAtom nTmpScrap) {_ = nTmpScrap.IntValue;}
-			if(eTmpScrap != null && eTmpScrap.GetAtom() is StringAtom sTmpAtom) {_ = sTmpAtom.Text;}
-			// The element is visited whatever type its atom holds.
-			if(eTmpScrap != null && eTmpScrap != null) eTmpScrap.Accept(iBuilder);
-			iBuilder.BeginKey(ManifestStrings.ResolveString(-42055011));
-			Element eTmpScrap2;
-			eTmpScrap2 = this.GetLink();
-			// Only a numeric atom has its value read before the element is visited.
-			if(eTmpScrap2 != null && eTmpScrap2.GetAtom() is NumberAtom nTmpScrap2) {_ = nTmpScrap2.IntValue;}
-			if(eTmpScrap2 != null && eTmpScrap2 != null) eTmpScrap2.Accept(iBuilder);
+			// Read once, so that a change made during the walk only affects the next one.
+			GroupEntries geWanted = this.entriesToVisit;
+			if((geWanted & GroupEntries.Title) != GroupEntries.None)
+			{
+				iBuilder.BeginKey(ManifestStrings.ResolveString(-42070790));
+				SimpleElement3 kxTmpScrap;
+				kxTmpScrap = this.GetTitle();
+				if(kxTmpScrap != null) kxTmpScrap.Accept(iBuilder);
+			}
+			if((geWanted & GroupEntries.Image) != GroupEntries.None)
+			{
+				iBuilder.BeginKey(ManifestStrings.ResolveString(-42071005));
+				Element eTmpScrap;
+				eTmpScrap = this.GetImage();
+				// The atom's value is read and discarded, so an atom whose value cannot be read throws
+				// here and is reported through ReportError.
+				if(eTmpScrap != null && eTmpScrap.GetAtom() is NumberAtom nTmpScrap) {_ = nTmpScrap.IntValue;}
+				if(eTmpScrap != null && eTmpScrap.GetAtom() is StringAtom sTmpAtom) {_ = sTmpAtom.Text;}
+				// The element is visited whatever type its atom holds.
+				if(eTmpScrap != null && eTmpScrap != null) eTmpScrap.Accept(iBuilder);
+			}
+			if((geWanted & GroupEntries.Link) != GroupEntries.None)
+			{
+				iBuilder.BeginKey(ManifestStrings.ResolveString(-42055011));
+				Element eTmpScrap2;
+				eTmpScrap2 = this.GetLink();
+				// Only a numeric atom has its value read before the element is visited.
+				if(eTmpScrap2 != null && eTmpScrap2.GetAtom() is NumberAtom nTmpScrap2) {_ = nTmpScrap2.IntValue;}
+				if(eTmpScrap2 != null && eTmpScrap2 != null) eTmpScrap2.Accept(iBuilder);
+			}
 			return;
 		}
 		catch(Exception ex) {iBuilder.ReportError(this,ex);}
@@ -145,6 +183,25 @@
 	#endregion Element
 
 	#region Attributes
+
+	/// <summary>
+	/// Returns the entries that are passed to a visitor.
+	/// </summary>
+	/// <returns>The entries to visit.</returns>
+	public GroupEntries GetEntriesToVisit()
+	{
+		return(this.entriesToVisit);
+	}
+
+	/// <summary>
+	/// Chooses the entries that are passed to a visitor. An entry left out is neither announced
+	/// nor fetched. The choice lasts until it is set again.
+	/// </summary>
+	/// <param name="entries">The entries to visit.</param>
+	public void SetEntriesToVisit(GroupEntries entries)
+	{
+		this.entriesToVisit = entries;
+	}
 	
 	#endregion Attributes
 
